Saving the media proxy config overwrites the only copy on disk in place. If the write is interrupted or serialization fails, the file is left truncated. The next load then silently falls back to defaults, and the following save makes that loss permanent, so ports and station delay corrections are gone.

A save that fails while writing should leave the existing config file untouched. The previously saved config should be kept beside it and used when the main file cannot be read, with an error logged. Deleting the config file must still reset to defaults, and the XML format must not change.

The weakness is in how SaveConfig writes. It opens a StreamWriter directly on PathToGlobalConfig, and that constructor truncates the file before a single element has been serialized. From then until the using block closes, the only copy of the settings on disk is empty or partial. An exception from Serialize, a full disk or a killed process inside that window leaves a broken file behind.

LoadConfig then makes the damage quiet. Its catch block takes any exception, logs it, and puts a default-constructed MediaProxyLocalConfig into CurrentConfig. Not throwing is right for a service that has to start, but there is no second source to try, so one bad write costs every setting. The loss becomes final at the next SaveConfig, which writes those defaults over whatever was still recoverable by hand.

This matters because saves happen while the service runs. The station service sets a cue point delay correction and calls SaveConfig straight afterwards, and the controller takes its TCP and HTTP ports and heartbeat interval from the same object at startup. An operator changing one station's delay therefore puts the listening ports at risk too.

Take a config that holds a station DEMO with a correction of 1500 ms, and suppose a save stops right after the StreamWriter has opened the file. Under the present lines the file is zero bytes long, the next LoadConfig fails on it as XML, and CurrentConfig is a fresh default object, probably without DEMO at all. Under the new lines the interruption hits only a temporary file. The config file still contains DEMO with 1500, and LoadConfig reads it as if the failed save had never started.

So the first half of the solution is to write to a sibling file and swap it in once it is complete. I open it with FileOptions.WriteThrough, because a rename that reaches the disk before the data it points to would bring back the empty file after a power cut. The StreamWriter on top of the stream uses the same default encoding as one built from a path, so the XML comes out the same as today. A temporary file left behind by a failed write is never read, and the next save opens it with FileMode.Create, so I don't add cleanup code whose own failure could hide the real exception.

The second half is the fallback copy. A file can also become unreadable through a typo in a manual edit or through disk damage, and safe writing does nothing for those. File.Replace fits well here, since it swaps the new file in and keeps the old one under another name in the same call. I considered a File.Copy before each save instead, but that adds another write that can stop halfway, this time on the copy we would be relying on. File.Replace requires an existing target, so the very first save uses File.Move.

There is a trap in combining the two. Suppose the config file is corrupt, LoadConfig recovers from the kept copy, and then someone saves. A plain File.Replace would push the corrupt file over the good copy, and if anything then happened to the new file there would be nothing left to fall back on. I therefore remember in a private field that the last load found the file unreadable. While that holds, the swap passes null as the backup name and the good copy stays where it is. A completed save clears the field, because the file on disk is sound again.

The second example follows that path. The config file contains the text "<broken" and the kept copy contains DEMO with 1500. Today LoadConfig logs that it is reverting to the default config and the correction is lost. With the new lines the parse error leads to the kept copy, CurrentConfig has DEMO with 1500, and the log carries the original exception with a message saying the backup is in use. If the copy is absent or unreadable as well, the existing message and the default object apply just as they do now.

A missing file needs a deliberate decision. LoadConfig currently treats it as normal and uses defaults without logging, and deleting the file is the obvious way for an administrator to reset the proxy. Falling back to the kept copy there would bring settings back that someone meant to drop, so that branch ignores it. The price is that if File.Replace ever fails between its two renames and leaves no main file, a restart yields defaults, although the previous settings are still on disk under the other name. I accept that, because the exception reaches the caller and a further save in the same process repairs it.

The fallback is one save behind by design. If the correction goes from 1500 to 2000 and the main file is later damaged, recovery gives 1500. That is far better than nothing, and the error in the log tells the operator to check. Loading also does not rewrite the damaged file on its own. It stays in place for inspection until the next save, which keeps LoadConfig a pure read.

Savers now share one temporary name, so two overlapping calls could swap in each other's half-written output. Those calls probably can overlap, since station service requests may arrive in parallel. A lock around the write and the swap closes that gap. LoadConfig stays outside the lock, because the controller calls it once during startup, before any station service request should be able to reach a save.

Paths need some care as well. SaveConfig rejects only null, and an empty string currently fails inside the StreamWriter constructor with an ArgumentException. If I simply appended a suffix to an empty string, I would create a stray file in the working directory before anything failed. Resolving the path with Path.GetFullPath first keeps the ArgumentException and raises it before any file is created. I also avoid the common .bak ending, since an administrator may well have made such a copy by hand and the swap would overwrite it.

Callers keep the same members and the same exceptions for a null path or an unloaded config. What they can notice is an extra file beside the config from the second save on, and a recovered config where there used to be defaults. The directory has to allow creating and renaming files, which should hold because the first save already creates the config file there. The description at the top of the class says any load failure gives defaults, so it has to be corrected.

Tests should pin down five things: two saves in a row leave the newer values in the main file and the older ones in the copy; a corrupted main file loads the copy; a save after such a recovery leaves the copy unchanged; a deleted main file gives defaults even when a copy exists; and corrupting both files gives defaults without throwing. A failure while writing can be provoked by creating a directory under the temporary name, after which the main file must be byte for byte what it was.

@@ -3,8 +3,10 @@
  * PathToGlobalConfig into CurrentConfig, writes it back on request, and reads or updates
  * per-station cue point delay corrections inside it. Callers must set PathToGlobalConfig and
  * Logger, then call LoadConfig, before SaveConfig or the station getter and setter, because those
- * dereference CurrentConfig. A missing file or any failure while loading leaves a
- * default-constructed config instead of throwing. Errors while saving reach the caller.
+ * dereference CurrentConfig. A missing file leaves a default-constructed config. If the file cannot
+ * be read, the previously saved config kept beside it is used, or a default-constructed one if that
+ * fails too; neither case throws. Saving writes a temporary file and then swaps it in, so an error
+ * while writing leaves the existing file as it was. Errors while saving reach the caller.
  */
 using System;
 using System.IO;
@@ -47,6 +49,17 @@
 
         public string PathToGlobalConfig { get; set; }
 
+        // Appended to the config path, so both files share its directory and swapping is a rename.
+        private const string TempFileSuffix = ".new";
+        private const string BackupFileSuffix = ".previous";
+
+        // Savers share one temporary file and must not overlap.
+        private readonly object saveLock = new object();
+
+        // Set when the last load could not read the config file. The next save must not turn such a
+        // file into the backup.
+        private bool configFileUnreadable;
+
         public void LoadConfig()
         {
             if (String.IsNullOrEmpty(PathToGlobalConfig))
@@ -54,10 +67,12 @@
                 throw new InvalidOperationException("You need to set the PathToGlobalConfigFile property before calling the Load() method.");
             }
 
+            configFileUnreadable = false;
+
             try
             {
                 // A missing file is not an error. Constructor defaults are used and nothing is
-                // logged.
+                // logged. The backup is ignored, so deleting the file still resets the settings.
                 if (!File.Exists(PathToGlobalConfig))
                 {
                     CurrentConfig = new MediaProxyLocalConfig();
@@ -66,19 +81,17 @@
             
                 Logger.LogMessage("Loading config file from {0}", PathToGlobalConfig);
             
-                using (StreamReader sr = new StreamReader(PathToGlobalConfig))
-                {
-                    XmlSerializer xmlDeserializer = new XmlSerializer(typeof(MediaProxyLocalConfig));
-                    // XmlSerializer constructs the object before it assigns the elements it finds,
-                    // so settings absent from the file keep the defaults set by the
-                    // MediaProxyLocalConfig constructor.
-                    CurrentConfig = (MediaProxyLocalConfig)xmlDeserializer.Deserialize(sr);
-                }
+                CurrentConfig = ReadConfigFile(PathToGlobalConfig);
             }
             catch (Exception x)
             {
-                // Any exception, whether from IO or from malformed XML, is logged and replaced by
-                // defaults, so LoadConfig does not throw after the path check.
+                // Any exception, whether from IO or from malformed XML, is logged. The backup is
+                // tried first and defaults are the last resort, so LoadConfig does not throw after
+                // the path check.
+                configFileUnreadable = true;
+                if (TryLoadBackup(x))
+                    return;
+
                 Logger.LogMessage("Failed loading config file - reverting to default config", LogMessageType.Error, x);
                 CurrentConfig = new MediaProxyLocalConfig();
             }
@@ -87,7 +100,7 @@
         public void SaveConfig()
         {
             // Only a null path is rejected here, unlike LoadConfig, which also rejects an empty
-            // path.
+            // path. An empty path fails below, before any file is created.
             if (PathToGlobalConfig == null)
             {
                 throw new InvalidOperationException("You need to set the path to the config file before saving.");
@@ -100,11 +113,34 @@
 
             Logger.LogMessage("Saving config file to {0}", PathToGlobalConfig);
 
-            // StreamWriter overwrites the whole file with the current in-memory settings.
-            using (StreamWriter sw = new StreamWriter(PathToGlobalConfig))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(MediaProxyLocalConfig));
-                xmlSerializer.Serialize(sw, CurrentConfig);
+            string configPath = Path.GetFullPath(PathToGlobalConfig);
+            string tempPath = configPath + TempFileSuffix;
+
+            lock (saveLock)
+            {
+                // An error in here spoils only the temporary file, which the next save overwrites.
+                // WriteThrough gets the data to disk before the swap.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(MediaProxyLocalConfig));
+                    xmlSerializer.Serialize(sw, CurrentConfig);
+                }
+
+                if (File.Exists(configPath))
+                {
+                    // The replaced file becomes the backup. If it is unreadable it is dropped
+                    // instead, and an existing backup stays.
+                    File.Replace(tempPath, configPath, configFileUnreadable ? null : configPath + BackupFileSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempPath, configPath);
+                }
+
+                configFileUnreadable = false;
             }
         }
 
@@ -144,5 +180,42 @@
         }
 
         #endregion
+
+        #region Config file reading
+
+        private static MediaProxyLocalConfig ReadConfigFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                XmlSerializer xmlDeserializer = new XmlSerializer(typeof(MediaProxyLocalConfig));
+                // XmlSerializer constructs the object before it assigns the elements it finds, so
+                // settings absent from the file keep the defaults set by the MediaProxyLocalConfig
+                // constructor.
+                return (MediaProxyLocalConfig)xmlDeserializer.Deserialize(sr);
+            }
+        }
+
+        // Returns false, leaving CurrentConfig alone, if there is no backup or it cannot be read.
+        private bool TryLoadBackup(Exception cause)
+        {
+            string backupPath = PathToGlobalConfig + BackupFileSuffix;
+            if (!File.Exists(backupPath))
+                return false;
+
+            try
+            {
+                CurrentConfig = ReadConfigFile(backupPath);
+            }
+            catch (Exception x)
+            {
+                Logger.LogMessage("Failed loading backup config file", LogMessageType.Error, x);
+                return false;
+            }
+
+            Logger.LogMessage("Failed loading config file - using the backup config", LogMessageType.Error, cause);
+            return true;
+        }
+
+        #endregion
     }
 }
